The test listener only records the path of each request, so the tests can show when configurations run but never what they actually changed. Nothing checks that a client configuration's default header or a request configuration's header arrives at the server. Nothing checks that a body sent alongside response handlers arrives intact. The fake server should keep what it receives: the method, the headers and the body of every request. There should also be a case showing that client and request configurations change the request the server sees, since that is the point of having them.

Each test instance starts an HttpListener, and a background loop answers every request with an empty 200. Before closing the response, the loop writes "send " plus the request's AbsolutePath into _log. That single string is all the server side keeps. The method, the headers and the body are thrown away as soon as the response closes.

This is enough for the ordering tests but leaves a clear gap. The first configuration test shows that manager, client and request configurations run before "send /ping", but its Step only logs its own name. It never changes the client or the request. Nothing in the file shows that a change made by an IHttpClientConfiguration or an IRequestMessageConfiguration is applied to the request that goes out. The handler test has a related blind spot. It proves the clone handed to the handlers still carries "body", but it never checks that the original request reached the server with that body. If cloning consumed the content before the send, or the send went out with the clone's state in place of the original's, the test would not notice.

The fix belongs in the fake server, so that is where I add the capability. Alongside _log I keep a second list, _received, of tuples (Method, Path, Headers, Body). The listener fills it for every request. It uses the same lock as _log and the same locked block that writes the "send" entry. The comment on _log already explains why that ordering matters: the entry is written before the response closes, so by the time a send returns, its record is in place. Putting the _received entry in the same block gives it the same guarantee with no extra explanation.

The body must be read before the response is closed, because the request stream is not usable after that. So the loop reads InputStream to the end with a StreamReader first and then takes the lock. For a GET, HttpListener hands out an empty stream, so the body is simply "". The ordering tests therefore see no change: a GET still produces exactly one "send /ping" line in _log, in the same position. The headers need a snapshot too. I copy them into a new NameValueCollection rather than keep the live request object, so nothing depends on listener internals after the context is done. That needs a using for System.Collections.Specialized.

I considered a different route: making the listener echo headers or the body back in the response and asserting on the response. That would tie the checks to whatever HttpManager does with response content, and it does nothing for the handler test. There the handlers replace the response entirely (second.Returns comes back to the caller). Recording on the server side is independent of the response path, so it works in every test.

For driving the new case, Setting is the obvious tool. It already carries Manager and Client delegates that default to no-ops. It lacks a request stage, so I add a Request delegate and make it implement IRequestMessageConfiguration as well. Step would also work, but it only logs its name, and giving it side effects would muddy the ordering test it serves. I update the summary on Setting, because "Both delegates" becomes false once there are three.

The new test sets Client to add a default request header "X-Client: c" and Request to add "X-Request: r". It registers the same Setting under both interfaces and sends a POST to "form" with the content "payload". It then takes the single entry in _received and compares (Method, Path, X-Client, X-Request, Body) against ("POST", "/form", "c", "r", "payload") in one tuple assertion. This follows the existing handler test's style. Under the current lines this test cannot be written, because the server side knows only "send /form".

Edge cases for this test are mostly about the shared client. If HttpManager keeps one HttpClient across sends and reruns client configurations on every send, adding a default header twice would duplicate it. The test therefore sends only once. DefaultRequestHeaders, unlike Timeout, can still be changed after the client has sent, so this configuration does not fall into the trap the Timeout test is about. NameValueCollection's indexer joins multiple values with commas and returns null for a missing header. A duplicated or missing header would show up as a mismatch rather than passing silently.

I also sharpen two existing tests with the new record. The first configuration test gains a check that the single received request was a GET. The handler test gains a check that exactly one request reached the server and that its body was "body" and its X-Test header was "1". Together with the existing clone assertions, this pins down that the clone is a copy and the original went out unharmed. Both checks only add conditions; none of the current assertions change.

The failure test is untouched. It targets a port where nothing listens, so _received stays empty there. Its count of four _log entries is unaffected, because only the exception handlers write to _log in that test. The settings test and the synchronous Send test also keep their assertions. Their GETs now leave an extra record in _received, which they simply do not read.

The file's opening comment describes what the listener does, and it would now be incomplete, so I extend it to mention that the method, headers and body of each request are kept for the tests. I also mention the new test alongside the list of what the tests cover.

With these pieces the fake server can answer the question "what did the manager actually send", and the configuration stages are checked for their effect, not just their order.

@@ -2,11 +2,15 @@
  * Tests HttpManager against an HttpListener that each test instance starts on a free loopback
  * port. A background loop answers every request with 200 and writes "send <path>" into the same
  * _log that the Step helpers write to, so one list shows the order of configuration, send, handler
- * and exception calls. Step implements every extension interface and logs each call under its
- * name. Setting runs caller-supplied actions. The tests cover configuration order, configurations
- * that change the address or client, a synchronous Send under a blocking context, handler chaining
- * on a request clone, and the exception handlers with and without throwing.
+ * and exception calls. The loop also keeps the method, headers and body of each request in
+ * _received, so tests can check what actually reached the server. Step implements every extension
+ * interface and logs each call under its name. Setting runs caller-supplied actions. The tests
+ * cover configuration order, configurations that change the address or client, client and request
+ * configurations that change the request the server sees, a synchronous Send under a blocking
+ * context, handler chaining on a request clone, and the exception handlers with and without
+ * throwing.
  */
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Sockets;
 using HttpClientLite;
@@ -23,6 +27,11 @@
     /// list.
     /// </summary>
     private readonly List<string> _log = new();
+    /// <summary>
+    /// What the server received, one entry per request. It is filled under the same lock and in the
+    /// same block as the "send" entry in _log, so it is complete by the time a send returns.
+    /// </summary>
+    private readonly List<(string Method, string Path, NameValueCollection Headers, string Body)> _received = new();
     private readonly HttpListener _listener = new();
     private readonly string _address;
 
@@ -40,9 +49,16 @@
             while (_listener.IsListening)
             {
                 var context = await _listener.GetContextAsync();
+                // The body must be read before the response closes. A GET has no body and reads as
+                // "".
+                var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
                 // AbsolutePath drops host and query, so a request for "ping" is logged as "send
                 // /ping".
-                lock (_log) { _log.Add("send " + context.Request.Url!.AbsolutePath); }
+                lock (_log)
+                {
+                    _received.Add((context.Request.HttpMethod, context.Request.Url!.AbsolutePath, new NameValueCollection(context.Request.Headers), body));
+                    _log.Add("send " + context.Request.Url!.AbsolutePath);
+                }
                 context.Response.StatusCode = 200;
                 context.Response.Close();
             }
@@ -111,17 +127,43 @@
         // "send /ping" coming last shows that every configuration has run before the request
         // reaches the server.
         Assert.Equal(new[] { "a manager", "a client", "a request", "send /ping" }, _log);
-    }
-
-    /// <summary>
-    /// Both delegates default to no-ops, so a test sets only the stage it needs.
-    /// </summary>
-    private class Setting : IHttpManagerConfiguration, IHttpClientConfiguration
+        Assert.Equal("GET", Assert.Single(_received).Method);
+    }
+
+    /// <summary>
+    /// Every delegate defaults to a no-op, so a test sets only the stage it needs.
+    /// </summary>
+    private class Setting : IHttpManagerConfiguration, IHttpClientConfiguration, IRequestMessageConfiguration
     {
         public Action<HttpManagerBase> Manager = _ => { };
         public Action<HttpClient> Client = _ => { };
+        public Action<HttpRequestMessage> Request = _ => { };
         public void Configure(HttpManagerBase manager) => Manager(manager);
         public void Configure(HttpClient client) => Client(client);
+        public void Configure(HttpRequestMessage request) => Request(request);
+    }
+
+    [Fact]
+    public async Task Client_and_request_configurations_change_the_request_the_server_receives()
+    {
+        // The client configuration adds a default header and the request configuration adds one
+        // to the message itself. Both must arrive at the server with the body untouched.
+        var setting = new Setting
+        {
+            Client = c => c.DefaultRequestHeaders.Add("X-Client", "c"),
+            Request = r => r.Headers.Add("X-Request", "r"),
+        };
+        var manager = new HttpManager(_address)
+            .Configuration((IHttpClientConfiguration)setting)
+            .Configuration((IRequestMessageConfiguration)setting)
+            .SetThrowException();
+
+        // A single send, so a client configuration that runs again on a shared client cannot add
+        // the default header twice.
+        await manager.SendAsync(new HttpRequestMessage(HttpMethod.Post, "form") { Content = new StringContent("payload") });
+
+        var received = Assert.Single(_received);
+        Assert.Equal(("POST", "/form", "c", "r", "payload"), (received.Method, received.Path, received.Headers["X-Client"], received.Headers["X-Request"], received.Body));
     }
 
     [Fact]
@@ -189,6 +231,10 @@
         Assert.Same(clone, second.Seen[0].Clone);
         Assert.NotSame(request, clone);
         Assert.Equal((HttpMethod.Post, request.RequestUri, "1", "body"), (clone.Method, clone.RequestUri, clone.Headers.GetValues("X-Test").Single(), first.Seen[0].Body));
+        // Cloning for the handlers must leave the original intact: the server received one request
+        // with the original header and body.
+        var received = Assert.Single(_received);
+        Assert.Equal(("1", "body"), (received.Headers["X-Test"], received.Body));
     }
 
     [Fact]
